Reordering in the array builder tree is fragile. The move-up and move-down commands swap the selected element with whatever XML sibling sits next to it, so in an imported document that contains comments a move can land on a comment and seem to do nothing. The commands also never check the move rules themselves; those rules only decide whether the buttons are enabled. And a reorder is not counted as an unsaved change, so Cancel closes without warning. Moves should obey the same rules as the buttons, step over comments, and count as a change.

The dialog has one set of move rules: CanMoveControllerUp/Down, CanMoveVariableUp/Down, CanMoveArrayUp/Down, CanMoveLogicalDriveUp/Down and CanMoveDiskUp/Down. Today only SetMoveButtons uses them. It runs a switch over the node type and copies the results into the toolbar and menu enabled flags. The click handlers toolStripMoveUp_Click and toolStripMoveDown_Click never look at those rules. They find the node's XML element, find a sibling to swap with, and reorder the XML. Whether a move is legal therefore depends entirely on every route to these handlers respecting the button state.

That is a weak guarantee. The rules encode real invariants. The default variable node never moves. Nothing moves below the all-remaining controllers node. An array holding the all-remaining disks stays last. A plain disk never moves, only a hot spare does. If any route reaches the handlers while the buttons are stale, the XML is reordered with no check. Another menu wired to the same handlers is probably such a route. The handlers should ask the rules themselves and refuse with the existing CannotMoveUp or CannotMoveDown status message.

The sibling search is the second problem. Move-up walks parentNode.ChildNodes looking for myNode and takes its PreviousSibling. Move-down does the same with NextSibling, and its loop has no break. Neither filters by node type. XmlDocument.LoadXml keeps comments, and toolStripImport_Click loads user files that way, so a comment between two elements is a real possibility. Take children [A, comment, B] and move B up. The present code picks the comment as prevNode, InsertBefore gives [A, B, comment], and the element order is unchanged. The tree reloads the same, yet the status bar shows nothing wrong. With the fix, the comment is skipped, prevNode is A, and the result is [B, A, comment]. Moving A down in the same list gives [comment, A, B] today, again with no visible effect. It should give [comment, B, A].

The third gap is change tracking. buttonCancel_Click only asks for confirmation when TextWasChanged is true. The rule name box, the error-handling combo box and import all set it. A successful move never does. A user can reorder controllers, renumber arrays as a side effect, press Cancel and lose that work silently.

I could fold both handlers into one routine that takes a direction. That is tempting because the bodies are near copies, and the file's header says handlers should contain nothing but function calls. But the two bodies also differ on purpose. Move-up returns silently with no selection, while move-down posts TreeNodeNotSelected. Move-up renumbers controllers through controllerNode.ParentNode, and move-down uses parentNode. Merging them would force me to pick one behaviour for each difference, which the problem doesn't call for. So I keep both handlers and change the three weak spots in each: the rule check, the sibling search and the change flag.

To make the rules callable from the handlers, I take the dispatch out of SetMoveButtons into a private CanMoveNode(TreeNode node, bool up). It returns false for a null node or null Tag. Otherwise it switches on the unboxed Utilities.NodeType exactly as the old switch did. Disk and HotSpare share CanMoveDiskUp/Down, and every other type falls to default and returns false. SetMoveButtons then sets the two toolbar buttons from CanMoveNode and mirrors them into the two menu items. The old DisableMoveButtons call and its comment go away, because all four flags are now assigned on every path. A type with no rule still ends with all four off, as before. The Array case used to call CanMoveArrayUp and CanMoveArrayDown twice each. Now each is called once, with the same result.

For the sibling search I add a static GetElementSibling(XmlNode node, bool up). It steps through PreviousSibling or NextSibling until it reaches an element or runs out, and returns null if there is none. Each handler's loop collapses to one call. The null result keeps its meaning: move-up still posts CannotMoveUp and move-down still posts CannotMoveDown. Move-up's local index was only used inside the loop, so it goes. Move-down's index from Utilities.GetXmlNodeIndex is left alone. The comments above each search still carry the [A, B, C] examples, which remain true, and now also mention skipping comments.

The rule check goes right after the selection check in each handler. Move-up keeps its silent return on a null selection. Move-down keeps its TreeNodeNotSelected message. Only after that does CanMoveNode run. The check therefore comes before any XML lookup or mutation, so a refused move leaves the document untouched.

TextWasChanged is set after SelectTreeNode at the very end of each handler. Placing it last matters. LoadTreeView rebuilds the tree, and I can't rule out that it or the reselection touches the flag, so setting it last makes the result certain. Import sets the flag after LoadTreeView for probably the same reason. Every early return comes before that point, so a refused or impossible move never marks the dialog dirty.

Some edge cases need checking. The CanMove* helpers each start with IsTreeNodeSelected. That probably reports or rejects a node that isn't the live selection, and any message it posts is overwritten by the move message, which is the more useful one here. A selected node whose Tag is null used to reach move-down's ArgumentNotNull on Tag. It now stops earlier with CannotMoveDown, which is harmless. Move-up used to unbox Tag after the swap, so a null Tag there would have thrown after mutating the XML. Now it is refused before anything changes. A Tag that isn't a NodeType still throws on unboxing, as it did in SetMoveButtons.

One mismatch remains. The rules look at tree positions while the swap works on XML siblings. A hot spare whose nearest XML neighbour is a plain disk element is one example. That mismatch exists today and is outside this change. Skipping only non-element nodes doesn't widen it, since comments never appear in the tree anyway.

Nothing outside these handlers and SetMoveButtons changes. The Controllers partial probably calls SetMoveButtons and DisableAllNodeRelatedMenuButtons as before, with the same signatures. Callers that create the dialog and set TextWasChanged = false before showing it are unaffected, because the flag only flips after an actual move.

A test should pin down four things. First, with an XML parent holding [A, comment, B], moving B up yields B before A and moving A down yields A after B. Second, both directions set TextWasChanged on success. Third, a refused move leaves TextWasChanged false and the XML unchanged. Fourth, invoking move-up on the default variable node, or on the first controller, posts CannotMoveUp without reordering. For SetMoveButtons, a disk node should leave all four buttons disabled, and a hot spare in the middle of a list should enable all four.

@@ -32,73 +32,15 @@
                 Utilities.ShowErrorMessage(Resources.ArrayBuilder_Error_InvalidParameter, Resources.Text_Error, MethodInfo.GetCurrentMethod());
                 return;
             }
-            // All four move buttons are switched off first, so a node type with no case below
-            // leaves them off.
-            DisableMoveButtons();
-
-            // Tag must hold a Utilities.NodeType, since the switch unboxes it.
+            // Tag must hold a Utilities.NodeType, since CanMoveNode unboxes it.
             Utilities.ArgumentNotNull(tNode.Tag, "tNode.Tag");
-            switch ((Utilities.NodeType)tNode.Tag)
-            {
-                case (Utilities.NodeType.Controller):
-                    {
-                        this.toolStripMoveUp.Enabled = CanMoveControllerUp(tNode);
-                        this.toolStripMoveDown.Enabled = CanMoveControllerDown(tNode);
-                        // The menu entries always mirror the toolbar buttons, so both stay in step
-                        // for every node type.
-                        this.menuStripMoveUp.Enabled = this.toolStripMoveUp.Enabled;
-                        this.menuStripMoveDown.Enabled = this.toolStripMoveDown.Enabled;
-
-                        break;
-                    }
-
-                case (Utilities.NodeType.Variable):
-                    {
-                        this.toolStripMoveUp.Enabled = CanMoveVariableUp(tNode);
-                        this.toolStripMoveDown.Enabled = CanMoveVariableDown(tNode);
-                        this.menuStripMoveUp.Enabled = this.toolStripMoveUp.Enabled;
-                        this.menuStripMoveDown.Enabled = this.toolStripMoveDown.Enabled;
-                        
-                        break;
-                    }
-
-                case (Utilities.NodeType.Array):
-                    {
-                        this.toolStripMoveUp.Enabled = CanMoveArrayUp(tNode);
-                        this.toolStripMoveDown.Enabled = CanMoveArrayDown(tNode);
-                        this.menuStripMoveUp.Enabled = CanMoveArrayUp(tNode);
-                        this.menuStripMoveDown.Enabled = CanMoveArrayDown(tNode);
-
-                        break;
-                    }
-
-                case (Utilities.NodeType.LogicalDrive):
-                    {
-                        this.toolStripMoveUp.Enabled = CanMoveLogicalDriveUp(tNode);
-                        this.toolStripMoveDown.Enabled = CanMoveLogicalDriveDown(tNode);
-                        this.menuStripMoveUp.Enabled = this.toolStripMoveUp.Enabled;
-                        this.menuStripMoveDown.Enabled = this.toolStripMoveDown.Enabled;
-
-                        break;
-                    }
-
-                // Disks and hot spares share one rule pair, but only a hot spare can ever be
-                // moved; a plain disk gets both buttons off.
-                case (Utilities.NodeType.Disk):
-                case (Utilities.NodeType.HotSpare):
-                    {
-                        this.toolStripMoveUp.Enabled = CanMoveDiskUp(tNode);
-                        this.toolStripMoveDown.Enabled = CanMoveDiskDown(tNode);
-                        this.menuStripMoveUp.Enabled = this.toolStripMoveUp.Enabled;
-                        this.menuStripMoveDown.Enabled = this.toolStripMoveDown.Enabled;
-
-                        break;
-                    }
-
-                default:
-                    break;
-            }
-
+
+            // The menu entries always mirror the toolbar buttons, so both stay in step for every
+            // node type. A node type with no move rule gets all four buttons off.
+            this.toolStripMoveUp.Enabled = CanMoveNode(tNode, true);
+            this.toolStripMoveDown.Enabled = CanMoveNode(tNode, false);
+            this.menuStripMoveUp.Enabled = this.toolStripMoveUp.Enabled;
+            this.menuStripMoveDown.Enabled = this.toolStripMoveDown.Enabled;
         }
 
         /// <summary>
@@ -118,6 +60,54 @@
             toolStripMoveUp.Enabled = false;
             menuStripMoveDown.Enabled = false;
             menuStripMoveUp.Enabled = false;
+        }
+
+        /// <summary>
+        /// One place for the move rules, used both to set the move buttons and to check a move
+        /// before it is made. Disks and hot spares share one rule pair, but only a hot spare can
+        /// ever be moved; a node type with no rule never moves.
+        /// </summary>
+        private bool CanMoveNode(TreeNode node, bool up)
+        {
+            if (node == null || node.Tag == null)
+                return false;
+
+            switch ((Utilities.NodeType)node.Tag)
+            {
+                case (Utilities.NodeType.Controller):
+                    return up ? CanMoveControllerUp(node) : CanMoveControllerDown(node);
+
+                case (Utilities.NodeType.Variable):
+                    return up ? CanMoveVariableUp(node) : CanMoveVariableDown(node);
+
+                case (Utilities.NodeType.Array):
+                    return up ? CanMoveArrayUp(node) : CanMoveArrayDown(node);
+
+                case (Utilities.NodeType.LogicalDrive):
+                    return up ? CanMoveLogicalDriveUp(node) : CanMoveLogicalDriveDown(node);
+
+                case (Utilities.NodeType.Disk):
+                case (Utilities.NodeType.HotSpare):
+                    return up ? CanMoveDiskUp(node) : CanMoveDiskDown(node);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest element sibling in the given direction, stepping over comments and
+        /// other non-element nodes, or null when there is none.
+        /// </summary>
+        private static XmlNode GetElementSibling(XmlNode node, bool up)
+        {
+            XmlNode sibling = up ? node.PreviousSibling : node.NextSibling;
+            while (sibling != null && sibling.NodeType != XmlNodeType.Element)
+            {
+                sibling = up ? sibling.PreviousSibling : sibling.NextSibling;
+            }
+
+            return sibling;
         }
 
         /// <summary>
@@ -882,6 +872,14 @@
             TreeNode selectedNode = this.treeView1.SelectedNode;
             if (selectedNode == null) return;
 
+            // The same rules that set the move buttons decide here, so a move reached by any
+            // path can't put a node where the buttons would refuse it.
+            if (!CanMoveNode(selectedNode, true))
+            {
+                StatusMessage = Resources.ArrayBuilder_Error_CannotMoveUp;
+                return;
+            }
+
             // The ancestor nodes are looked up before the move and used afterwards for
             // renumbering.
             XmlNode controllerNode = Utilities.GetXmlNodeFromTree(this.treeNodeToXml, selectedNode, Utilities.NodeType.Controller);
@@ -895,19 +893,10 @@
             Utilities.ArgumentNotNull(parentNode.ChildNodes, "parentNode.ChildNodes");
 
 
-            int index = 0;
-            XmlNode prevNode = null;
-            // The first child has no previous sibling, so prevNode stays null for it. Example:
-            // moving C in [A, B, C] gives prevNode B, and InsertBefore yields [A, C, B].
-            for (int i = 0; i < parentNode.ChildNodes.Count; i++)
-            {
-                if (parentNode.ChildNodes[i].Equals(myNode) && parentNode.ChildNodes[i].PreviousSibling != null)
-                {
-                    index = i;
-                    prevNode = parentNode.ChildNodes[index].PreviousSibling;
-                    break;
-                }
-            }
+            // The nearest element before the node is the swap target; comments are stepped over.
+            // The first element has none, so prevNode stays null for it. Example: moving C in
+            // [A, B, C] gives prevNode B, and InsertBefore yields [A, C, B].
+            XmlNode prevNode = GetElementSibling(myNode, true);
 
             if (prevNode != null)
                 parentNode.InsertBefore(myNode, prevNode);
@@ -945,6 +934,9 @@
 
             if (myNode != null)
                 SelectTreeNode(myNode);
+
+            // A reorder is a change, so Cancel afterwards asks before it discards it.
+            this.TextWasChanged = true;
         }
 
         private void toolStripMoveDown_Click(object sender, EventArgs e)
@@ -954,6 +946,14 @@
             if (selectedNode == null)
             {
                 StatusMessage = Resources.ArrayBuilder_Error_TreeNodeNotSelected;
+                return;
+            }
+
+            // The same rules that set the move buttons decide here, so a move reached by any
+            // path can't put a node where the buttons would refuse it.
+            if (!CanMoveNode(selectedNode, false))
+            {
+                StatusMessage = Resources.ArrayBuilder_Error_CannotMoveDown;
                 return;
             }
          
@@ -969,17 +969,10 @@
             Utilities.ArgumentNotNull(parentNode.ChildNodes, "parentNode.ChildNodes");
             Utilities.ArgumentNotNull(selectedNode.Tag, "tNode.Tag");
 
-            XmlNode nextNode = null;
-            // The node's next sibling is the swap target. The last child has none, so nextNode
-            // stays null. Example: moving A in [A, B, C] gives nextNode B, and InsertAfter yields
-            // [B, A, C].
-            for (int i = 0; i < parentNode.ChildNodes.Count; i++)
-            {
-                if (parentNode.ChildNodes[i].Equals(myNode) && parentNode.ChildNodes[i].NextSibling != null)
-                {
-                    nextNode = parentNode.ChildNodes[i].NextSibling;
-                }
-            }
+            // The nearest element after the node is the swap target; comments are stepped over.
+            // The last element has none, so nextNode stays null. Example: moving A in [A, B, C]
+            // gives nextNode B, and InsertAfter yields [B, A, C].
+            XmlNode nextNode = GetElementSibling(myNode, false);
 
             if (nextNode != null)
                 parentNode.InsertAfter(myNode, nextNode);
@@ -1014,6 +1007,8 @@
             if (myNode != null)
                 SelectTreeNode(myNode);
 
+            // A reorder is a change, so Cancel afterwards asks before it discards it.
+            this.TextWasChanged = true;
         }
 
         /// <summary>
